Entering an order from the keyboard is slow. After typing the product code, pressing Enter does nothing: the focus stays put and the typed code is not taken over until the user leaves the box. Getting from the price to the quantity by Tab means stepping through the three quick price buttons.

We want Enter to go from the product code to the price, and from the price to the quantity, with the old content selected where the input allows it, so typing replaces it. Enter must never carry the user onto a button that submits an order. Tab order stays as it is.

The input row creates the product code, price and quantity inputs inline and hands them straight to Add, so nothing in the constructor keeps hold of them. No key handling is attached to any of the three here. A plain TextBox ignores Enter unless it accepts returns, so today the key has no effect in the code or quantity box. What HsNumericUpDown does with Enter by itself I do not know, but nothing here asks it to pass the focus on.

There is a second effect beyond the focus. Bound creates its binding with only a path and a mode, so the update trigger is the default one, and for TextBox.Text that means the value is written back when the box loses focus. A user who types a code and presses Enter therefore sees the text in the box while ProdCode still has its previous value. Moving the focus solves both halves at once, because leaving the box is what commits it. I do not need to call UpdateSource, which could also invoke the setter a second time for the same text.

The tempting shortcut is MoveFocus with the Next direction, but it follows the tab order. That works from the code to the price, since the product name between them is a TextBlock. From the price it lands on the 买一 button, and the next Enter would trigger QuickPriceCmd with BUY1. Taking the quick buttons out of the tab order would avoid that, yet it would also take them away from people who reach them by Tab. So I name each target explicitly: code to price, price to quantity. This requires keeping the three inputs in locals, while their labels, widths, binding paths and positions in the panel remain the same.

The chain ends at the quantity. Carrying on to a submit button would be possible, but a focused button is clicked by Enter, and one press too many would then send an order. There is also more than one way to submit, and this row should not choose for the user. Enter in the quantity box therefore keeps its present behaviour.

I attach to PreviewKeyDown and not KeyDown, because a numeric input may well handle Enter itself and mark it handled before a bubbling handler runs. The price is to be checked by hand here: if HsNumericUpDown commits typed text only in its own Enter handling and not on losing focus, consuming the key would skip that. I expect it to commit on focus loss as well, since Tab and mouse users depend on that.

Some key presses have to be left alone. A held Enter sends repeats, and without a check a slow release in the code box would run through the price to the quantity, so repeats are ignored. Enter with Ctrl, Shift or another modifier is ignored too. An input method confirming a composition reports a different key value, so it does not trigger the move. If the target is disabled and cannot take the focus, the event stays unhandled. I test IsKeyboardFocusWithin after calling Focus, not its return value, because a composite control may forward the focus to an inner part, and Focus then returns false although the move succeeded.

Take ABC typed into an empty code box, followed by Enter. Under the present lines the focus stays in the box and ProdCode is still empty; under the new ones ProdCode becomes ABC and the price has the focus. Then take a quantity box showing 100, with the user in the price typing Enter and 5. At present the quantity stays 100, and Tab needs at least four presses to get there; afterwards Enter arrives with 100 selected and the 5 replaces it. Selection applies only to targets that are a TextBox, so whether the price is selected on arrival depends on what HsNumericUpDown derives from.

A test on an STA thread with the control in a shown window should pin down the two moves, the committed code, the selected quantity and the ignored repeat. It should also confirm that Enter in the quantity box leaves the focus there and runs no command. The only other thing needed is the System.Windows.Input import for the key types.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using TORREBEX.WPF.Controls;
 
 namespace Privirio.SpotSale.EntrustAll.Ctrls
@@ -29,15 +30,22 @@
             // SelectAccount.
             account.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, "SelectAccount");
             Add(panel, "资金账户", account);
-            Add(panel, "品种", Bound(new TextBox { MinWidth = 80 }, TextBox.TextProperty, "ProdCode"));
+            var code = Bound(new TextBox { MinWidth = 80 }, TextBox.TextProperty, "ProdCode");
+            Add(panel, "品种", code);
             Add(panel, "名称", Bound(new TextBlock(), TextBlock.TextProperty, "ProdName"));
-            Add(panel, "价格", Bound(new HsNumericUpDown { MinWidth = 80 }, TextBox.TextProperty, "Price"));
+            var price = Bound(new HsNumericUpDown { MinWidth = 80 }, TextBox.TextProperty, "Price");
+            Add(panel, "价格", price);
             // The three price buttons share QuickPriceCmd and pass "BUY1", "SELL1" or "NEW" as the
             // parameter.
             panel.Children.Add(Button("买一", "QuickPriceCmd", "BUY1"));
             panel.Children.Add(Button("卖一", "QuickPriceCmd", "SELL1"));
             panel.Children.Add(Button("最新", "QuickPriceCmd", "NEW"));
-            Add(panel, "数量", Bound(new TextBox { MinWidth = 80 }, TextBox.TextProperty, "Amount"));
+            var amount = Bound(new TextBox { MinWidth = 80 }, TextBox.TextProperty, "Amount");
+            Add(panel, "数量", amount);
+            // Enter walks through the inputs and skips the quick buttons. It stops at the amount, so
+            // that one Enter too many cannot press a submit button.
+            MoveOnEnter(code, price);
+            MoveOnEnter(price, amount);
             // The amount buttons likewise share QuickAmountCmd, with "ALL" or "HALF".
             panel.Children.Add(Button("全部", "QuickAmountCmd", "ALL"));
             panel.Children.Add(Button("一半", "QuickAmountCmd", "HALF"));
@@ -76,6 +84,34 @@
             return element;
         }
 
+        /// <summary>回车后转到下一个录入框, 并选中其原有内容</summary>
+        private static void MoveOnEnter(UIElement source, UIElement target)
+        {
+            // The preview event comes first, so an input with key handling of its own cannot swallow
+            // Enter.
+            source.PreviewKeyDown += (sender, e) =>
+            {
+                // A held key must not run through several inputs.
+                if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                // Losing focus also writes the typed text back to the bound property. The result of
+                // Focus is false when a control passes the focus on to an inner part.
+                target.Focus();
+                if (!target.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+                e.Handled = true;
+                var box = target as TextBox;
+                if (box != null)
+                {
+                    box.SelectAll();
+                }
+            };
+        }
+
         private static Button Button(string text, string command, string parameter)
         {
             var button = new Button { Content = text, Margin = new Thickness(4), CommandParameter = parameter };
